The clipboard wrappers handle a busy clipboard poorly. While another window holds it open, they burn processor time on the calling thread. The wait is timed by the system clock, which is too coarse for so short a limit and can be set back, so the wait may end far too early or run far too long. When copying, the time spent clearing also eats into the wait before the data is placed. We want one dependable wait that leaves the processor free and gives clearing and placing the full limit each, even if a blocked copy then takes slightly longer. Messages, fallback results and the immediate answer of ContainsText stay as they are.

Seven methods here carry their own copy of the same loop: CopyDataToClipboard, ContainsData, Clear, both SetText overloads, GetDataObject and GetText. Each notes DateTime.Now, asks GetOpenClipboardWindow whether anyone has the clipboard open, leaves if nobody does, and otherwise leaves once passedTime reaches CopyTimeOut. The comment in the copy method puts that limit at about 10 ms. The intent is sound, since a short wait is often enough for another program to finish with the clipboard, but the way it is carried out has three separate faults.

The first is that the loop never pauses. Between two polls it only subtracts two times and goes round again, so a held clipboard keeps one core fully busy until the limit. The thread being waited for is in another program and needs processor time to let go. On a loaded machine the waiting thread competes with exactly the thread whose progress it depends on, which makes the wait less likely to succeed.

The second fault is the clock. DateTime.Now follows the system time, which on Windows commonly advances in steps of up to about 15.6 ms, longer than the limit being measured. Suppose a wait starts 0.3 ms before such a step. passedTime reads 0 on each pass until the step, then reads about 15.6, which is past 10, and the loop gives up after 0.3 ms of real waiting. The same code started just after a step waits nearly the whole 15.6 ms. How long a caller waits is therefore largely chance.

The same clock has a worse case. DateTime.Now is local time, so it jumps back an hour when daylight saving ends, and it can also be corrected backwards at any moment. If that happens inside the loop, passedTime becomes roughly minus 3,600,000 ms, and the limit is not reached until the clock has caught up. As long as the other window keeps the clipboard open, the calling thread spins. It is rare, but the result is a frozen application from something that is meant to cost milliseconds.

The third fault belongs to CopyDataToClipboard alone. It records copyStartTime before calling Clear, and Clear does a wait of its own. Say the clipboard is held when the copy begins and Clear returns after 12 ms, with the clipboard still or again held. The loop that follows polls once, finds a window, computes a passedTime of 12, sees that this is at least 10 and breaks on its first pass. The summary promises that the method waits again before placing the data, yet in the very situation where the wait matters there is none left.

I want one private method, WaitForClipboard, that all seven callers use. Correcting the loop in place seven times would leave seven chances to get it wrong later. Since the method starts its own measurement on each call, the copy problem disappears without special handling: Clear waits within its own call, and the second call begins from zero. In the 12 ms example, a holder that lets go at 14 ms is now waited for, and the data is placed on a free clipboard rather than leaning on the retries of SetDataObject.

For the measurement I use Stopwatch, which counts elapsed time and is unaffected by changes to the system time. In the 0.3 ms example ElapsedMilliseconds is still 0 when the system clock steps, so the wait simply carries on. If the clock goes back an hour, nothing happens to the count. The class is in the standard library, and I write its full name so that no extra using directive is needed.

For the pause I use Thread.Sleep with a PollInterval of 1. Sleep(0) would hold the limit more tightly, but it returns at once when no other thread is ready to run, so it is still close to spinning. The price of Sleep(1) is that Windows may stretch it to a full timer step, which can exceed the limit in a single pause. That determines the order inside the loop: pause, look at the clipboard, and only then check the time. A release during a stretched pause is therefore always noticed, even when the limit has passed in the meantime. The overshoot is of the same size as the error the old clock already allowed, and for that reason the comments say "about".

The common case is a free clipboard, and it should not pay for any of this. WaitForClipboard polls once before it creates the Stopwatch and returns immediately if no window has the clipboard open. With a free clipboard a wrapper thus makes one poll before its real call, just as the loop does today. No pause occurs unless a holder has actually been seen.

I considered letting the wait return a bool and skipping the clipboard call when the limit runs out. That would alter results: today the call is made regardless, and it may still succeed because the holder lets go a moment later. There is also the opposite gap, since another program can open the clipboard between the poll and the call. Neither answer from the wait would be a guarantee, so it returns nothing, its comment says as much, and each try block with its ExternalException handler stays necessary.

The handlers are the other half of the repetition. ContainsText and the six other wrappers that report a busy clipboard all pass the same arguments to AddMessage with ErrorMsgClipboardIsBusy. I move that call into ReportBusyClipboard, so the wait and the message for a busy clipboard sit side by side. The text, message type and fallback values do not change. CopyDataToClipboard does not use it for its own failure, because its summary describes a different outcome in which the owner is logged and the user is told about the copy.

ContainsText must not start waiting. Its comment says it reports false at once when another window has the clipboard open, and callers use it for enabling paste, for instance to set emPaste.Enabled in the code editor. A pause there would probably be felt whenever such state is refreshed. The header comment claims that each wrapper waits first, which is already wrong for this method, and "spins" would become wrong for the rest, so I reword that sentence to cover both.

Callers notice little. All signatures stay, so code that calls Clear and then SetText, as the configuration tree does, compiles and behaves as before. The visible difference is that a copy against a stubborn holder can take two full waits, roughly 20 ms plus whatever the pauses overshoot, besides the time the clipboard calls themselves need. That is still short for something a user starts by hand. Waiting continues to block the calling thread without handling its messages, exactly as the loop does, so a window on that same thread holding the clipboard would still outlast the limit.

A test needs a second thread with a real window that opens the clipboard and keeps it for a chosen time. With a release after a few milliseconds, GetText should return the text and add no message. With a holder that never lets go, ContainsData should come back rather than hang, and ContainsText should answer false without a pause. For the copy, the useful case is a holder that outlasts the wait in Clear and releases soon after, where the data should end up on the clipboard. I would keep the timing bounds in such a test generous, because the length of a 1 ms pause depends on the timer resolution of the machine.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Windows Forms clipboard calls so that a busy clipboard does not throw into callers.
- * Each wrapper first spins until no window holds the clipboard open or CopyTimeOut milliseconds
- * have passed, then makes the call either way. An ExternalException becomes an error message on
+ * Each wrapper but ContainsText first waits until no window holds the clipboard open, for about
+ * CopyTimeOut milliseconds at most and without keeping the processor busy, then makes the call
+ * either way. If that ends in an ExternalException, it becomes an error message on
  * MainForm.Current, and readers then fall back to false, null or an empty string. The P/Invoke
  * helpers find which process holds the clipboard, so a failed copy can be logged with its owner.
  */
@@ -60,25 +61,53 @@
         #endregion
 
         /// <summary>
-        /// Clears the clipboard first (with its own wait), then waits again before placing the
-        /// data. SetDataObject is asked to keep the data after the application exits and to retry
-        /// 10 times, 5 ms apart; if that still fails, the owner is logged and the user is told.
+        /// Pause in milliseconds between two looks at a clipboard that is held by some window.
+        /// </summary>
+        private const int PollInterval = 1;
+
+        /// <summary>
+        /// Waits until no window holds the clipboard open, for about CopyTimeOut milliseconds at
+        /// most, counted from this call. Returning does not promise a free clipboard: callers go
+        /// on either way and must be ready for an ExternalException.
+        /// </summary>
+        private static void WaitForClipboard()
+        {
+            // The usual case: nobody holds the clipboard and a single look is enough.
+            if (GetOpenClipboardWindow() == IntPtr.Zero) return;
+
+            // Not DateTime.Now: the system time can advance in steps longer than the whole limit,
+            // and it can be set back during the wait.
+            System.Diagnostics.Stopwatch waitTime = System.Diagnostics.Stopwatch.StartNew();
+
+            while (waitTime.ElapsedMilliseconds < CopyTimeOut)
+            {
+                // Leaves the processor to the holder. The pause may last longer than asked for,
+                // so the clipboard is looked at once more before the limit is checked.
+                System.Threading.Thread.Sleep(PollInterval);
+
+                if (GetOpenClipboardWindow() == IntPtr.Zero) return;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a clipboard call failed because the clipboard is busy.
+        /// </summary>
+        private static void ReportBusyClipboard()
+        {
+            MainForm.Current.AddMessage(InfoWindowForm.MessageType.SRError, null, Program.Language["ErrorMsgClipboardIsBusy"]);
+        }
+
+        /// <summary>
+        /// Clears the clipboard first (with its own wait), then waits again, with the full limit,
+        /// before placing the data. SetDataObject is asked to keep the data after the application
+        /// exits and to retry 10 times, 5 ms apart; if that still fails, the owner is logged and
+        /// the user is told.
         /// </summary>
         public static void CopyDataToClipboard(object data)
         {
-            DateTime copyStartTime = DateTime.Now;
-
             Clear();
 
-            do
-            {
-                // Leaves as soon as no window holds the clipboard; otherwise it keeps polling
-                // until the time limit, so a holder that never lets go costs about 10 ms.
-                if (GetOpenClipboardWindow() == IntPtr.Zero) break;
-
-                TimeSpan passedTime = DateTime.Now - copyStartTime;
-                if (passedTime.TotalMilliseconds >= CopyTimeOut) break;
-            } while (true);
+            WaitForClipboard();
 
             try
             {
@@ -101,22 +130,14 @@
             }
             catch (ExternalException)
             {
-                MainForm.Current.AddMessage(InfoWindowForm.MessageType.SRError, null, Program.Language["ErrorMsgClipboardIsBusy"]);
+                ReportBusyClipboard();
             }
 
             return false;
         }
         public static bool ContainsData(string format)
         {
-            DateTime copyStartTime = DateTime.Now;
-
-            do
-            {
-                if (GetOpenClipboardWindow() == IntPtr.Zero) break;
-
-                TimeSpan passedTime = DateTime.Now - copyStartTime;
-                if (passedTime.TotalMilliseconds >= CopyTimeOut) break;
-            } while (true);
+            WaitForClipboard();
 
             try
             {
@@ -124,7 +145,7 @@
             }
             catch (ExternalException)
             {
-                MainForm.Current.AddMessage(InfoWindowForm.MessageType.SRError, null, Program.Language["ErrorMsgClipboardIsBusy"]);
+                ReportBusyClipboard();
             }
 
             return false;
@@ -134,15 +155,7 @@
         /// </summary>
         public static void Clear()
         {
-            DateTime copyStartTime = DateTime.Now;
-
-            do
-            {
-                if (GetOpenClipboardWindow() == IntPtr.Zero) break;
-
-                TimeSpan passedTime = DateTime.Now - copyStartTime;
-                if (passedTime.TotalMilliseconds >= CopyTimeOut) break;
-            } while (true);
+            WaitForClipboard();
 
             try
             {
@@ -150,20 +163,12 @@
             }
             catch (ExternalException)
             {
-                MainForm.Current.AddMessage(InfoWindowForm.MessageType.SRError, null, Program.Language["ErrorMsgClipboardIsBusy"]);
+                ReportBusyClipboard();
             }
         }
         public static void SetText(string text)
         {
-            DateTime copyStartTime = DateTime.Now;
-
-            do
-            {
-                if (GetOpenClipboardWindow() == IntPtr.Zero) break;
-
-                TimeSpan passedTime = DateTime.Now - copyStartTime;
-                if (passedTime.TotalMilliseconds >= CopyTimeOut) break;
-            } while (true);
+            WaitForClipboard();
 
             try
             {
@@ -171,20 +176,12 @@
             }
             catch (ExternalException)
             {
-                MainForm.Current.AddMessage(InfoWindowForm.MessageType.SRError, null, Program.Language["ErrorMsgClipboardIsBusy"]);
+                ReportBusyClipboard();
             }
         }
         public static void SetText(string text, TextDataFormat format)
         {
-            DateTime copyStartTime = DateTime.Now;
-
-            do
-            {
-                if (GetOpenClipboardWindow() == IntPtr.Zero) break;
-
-                TimeSpan passedTime = DateTime.Now - copyStartTime;
-                if (passedTime.TotalMilliseconds >= CopyTimeOut) break;
-            } while (true);
+            WaitForClipboard();
 
             try
             {
@@ -192,20 +189,12 @@
             }
             catch (ExternalException)
             {
-                MainForm.Current.AddMessage(InfoWindowForm.MessageType.SRError, null, Program.Language["ErrorMsgClipboardIsBusy"]);
+                ReportBusyClipboard();
             }
         }
         public static IDataObject GetDataObject()
         {
-            DateTime copyStartTime = DateTime.Now;
-
-            do
-            {
-                if (GetOpenClipboardWindow() == IntPtr.Zero) break;
-
-                TimeSpan passedTime = DateTime.Now - copyStartTime;
-                if (passedTime.TotalMilliseconds >= CopyTimeOut) break;
-            } while (true);
+            WaitForClipboard();
 
             try
             {
@@ -214,22 +203,14 @@
             }
             catch (ExternalException)
             {
-                MainForm.Current.AddMessage(InfoWindowForm.MessageType.SRError, null, Program.Language["ErrorMsgClipboardIsBusy"]);
+                ReportBusyClipboard();
             }
 
             return null;
         }
         public static string GetText()
         {
-            DateTime copyStartTime = DateTime.Now;
-
-            do
-            {
-                if (GetOpenClipboardWindow() == IntPtr.Zero) break;
-
-                TimeSpan passedTime = DateTime.Now - copyStartTime;
-                if (passedTime.TotalMilliseconds >= CopyTimeOut) break;
-            } while (true);
+            WaitForClipboard();
 
             try
             {
@@ -237,7 +218,7 @@
             }
             catch (ExternalException)
             {
-                MainForm.Current.AddMessage(InfoWindowForm.MessageType.SRError, null, Program.Language["ErrorMsgClipboardIsBusy"]);
+                ReportBusyClipboard();
             }
 
             // A failed read yields String.Empty, which looks the same as an empty clipboard.
